When a functional bunch or a group of blocks is moved, it always goes exactly where the drop point lies. In a single-line diagram one usually wants to slide a bunch along its column or across its row, and any small miss with the pointer knocks it out of line with what it was aligned to. Code that starts a move should be able to ask for horizontal-only or vertical-only movement, for bunch moves and for plain group moves. A restricted move must also leave elevation alone. Moves that ask for no restriction must behave exactly as today.

MoveEntity builds one displacement matrix from the vector between basePt and displacementPt and uses it for every id in moveIds. Nothing between the incoming points and the matrix lets a caller say that only one direction is wanted. MoveBunchEntity has the same limit: it takes droppedPt and hands it on untouched, together with the first of its sorted terminals as the base. So the full offset between base and drop always reaches the blocks, including whatever sideways part the user did not intend.

For a group move the caller could in principle work around this, because it supplies both points and could flatten the drop point beforehand. For a bunch move it cannot do so easily. The base is collectedTerminals[0], chosen inside MoveBunchEntity after ordering by Y, upwards for a source and downwards otherwise. The caller passes ids, a drop point and the source flag, and never learns which terminal won. The restriction therefore has to be applied on this side, once the base is known.

I apply it in MoveEntity, since that is where the vector is formed and MoveBunchEntity already goes through it. Doing it in MoveBunchEntity alone would leave plain group moves without the option, and doing it in both would duplicate the rule. I express it as a small enumeration with Any, Horizontal and Vertical. Two booleans would allow a combination with no meaning, and one boolean would read poorly beside the existing source flag. The new argument comes last in both methods and defaults to Any, so the calls that CompMove, CompStretch and FunctionalBunchCopy make today with four arguments still compile and still get the unrestricted shift.

Take a non-source bunch whose highest terminal is at (0,40,0), dropped at (3,70,0). Today the vector is (3,30,0), so the bunch rises by 30 and drifts 3 to the right. With Vertical the X part is replaced by zero and the shift becomes (0,30,0), which keeps the column. With Horizontal the same drop gives (3,0,0). With Any the vector goes into the matrix as it comes, so the result is again (3,30,0).

The sketch in the existing comment is useful as a second case: a base of (0,5) and a drop of (10,5) shift everything by (10,0). That stays right for Any and also for Horizontal, because the Y offset is zero already. Under Vertical the same points give a zero vector and the group stays where it is. I see that as the correct answer to a purely sideways drop rather than an error, so I add no message or special branch for it.

Z needs a decision. A locked move should change one coordinate only, so both restricted modes set the Z component to zero; a drop at (3,70,5) from that base under Vertical still yields (0,30,0). Without a restriction Z keeps following the drop point as now. The two directions are the X and Y of the points as they are passed in. If a user works in a rotated coordinate system, horizontal on screen may differ from X here, and whether the move commands convert their picked points still has to be checked. The lock does not change how the base is picked, and a bunch with no terminals still fails on index 0 as it does now.

The documentation needs attention too. The comment describing moveIds, basePt and displacementPt sits above GetTerminals, stacked on that method's own summary, while MoveEntity has none. Describing a new parameter there would make the mix-up worse, so I put that block on MoveEntity, where its parameters exist, word the summary for a group and leave GetTerminals with the summary that belongs to it.

Tests should pin the vector for each mode with a drop that differs from the base in X, Y and Z, and confirm that several blocks receive the same shift. A call without the new argument should land exactly where an explicit Any does. For MoveBunchEntity I would check a source and a non-source under Vertical, with terminals at Y 10 and 40 and a drop at Y 70: the shifts should be 60 and 30, which proves that the lock is measured from the chosen terminal. Offering the choice to users in the move commands is separate work in their callers.

@@ -37,13 +37,27 @@
         /// </summary>
         internal EditPanel EditRibbon { get; private set; }
 
+        /// <summary>Directions in which a move may shift its objects</summary>
+        internal enum MoveAxis
+        {
+            /// <summary>Shift in any direction</summary>
+            Any,
+
+            /// <summary>Shift along X only</summary>
+            Horizontal,
+
+            /// <summary>Shift along Y only</summary>
+            Vertical
+        }
+
         /// <summary>
         /// Method used for moving functional bunch objects
         /// </summary>
         /// <param name="db">current database</param>
         /// <param name="fb">functional bunch</param>
         /// <param name="droppedPt">drople point</param>
-        public void MoveBunchEntity(Database db, List<ObjectId> fb, Point3d droppedPt, bool source)
+        /// <param name="axis">direction the bunch may move in, measured from its base terminal</param>
+        public void MoveBunchEntity(Database db, List<ObjectId> fb, Point3d droppedPt, bool source, MoveAxis axis = MoveAxis.Any)
         {
             TerminalSynchronizer tSynch = new TerminalSynchronizer(db);
             List<Point3d> collectedTerminals = new List<Point3d>();
@@ -86,33 +100,45 @@
             collectedTerminals = source ? collectedTerminals.OrderBy(p => p.Y).ToList() : collectedTerminals.OrderByDescending(p => p.Y).ToList();
 
             // Index 0 needs at least one terminal; an empty list throws here.
-            this.EditRibbon.FunctionalBunchMove.MoveEntity(db, moveIds, collectedTerminals[0], droppedPt);
-        }
-
-        /// <summary>
-        /// Method used for moving a single object
+            this.EditRibbon.FunctionalBunchMove.MoveEntity(db, moveIds, collectedTerminals[0], droppedPt, axis);
+        }
+
+        /// <summary>Fills the collection with the terminals of the block reference (DWGUtils.GetTerminals).</summary>
+        internal void GetTerminals(Database db, ObjectId id, ref Point3dCollection terminals)
+        {
+            terminals.Clear();
+            foreach (Point3d pt in Utils.Instance.Dwg.GetTerminals(db, id)) terminals.Add(pt);
+        }
+
+        /// <summary>
+        /// Method used for moving a group of objects
         /// </summary>
         /// <param name="db">current database</param>
         /// <param name="moveIds">objects to move</param>
         /// <param name="basePt">base point</param>
         /// <param name="displacementPt">dropped point</param>
-        /// <summary>Fills the collection with the terminals of the block reference (DWGUtils.GetTerminals).</summary>
-        internal void GetTerminals(Database db, ObjectId id, ref Point3dCollection terminals)
-        {
-            terminals.Clear();
-            foreach (Point3d pt in Utils.Instance.Dwg.GetTerminals(db, id)) terminals.Add(pt);
-        }
-
-        internal void MoveEntity(Database db, List<ObjectId> moveIds, Point3d basePt, Point3d displacementPt)
+        /// <param name="axis">direction the objects may move in</param>
+        internal void MoveEntity(Database db, List<ObjectId> moveIds, Point3d basePt, Point3d displacementPt, MoveAxis axis = MoveAxis.Any)
         {
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
                 try
                 {
+                    // A locked move changes one coordinate only, so Z is dropped as well.
+                    Vector3d shift = basePt.GetVectorTo(displacementPt);
+                    if (axis == MoveAxis.Horizontal)
+                    {
+                        shift = new Vector3d(shift.X, 0, 0);
+                    }
+                    else if (axis == MoveAxis.Vertical)
+                    {
+                        shift = new Vector3d(0, shift.Y, 0);
+                    }
+
                     // The same displacement is used for every id, so the group keeps its shape.
                     // With a base of (0,5) and a drop point of (10,5), every entity shifts by
-                    // (10,0).
-                    Matrix3d mat = Matrix3d.Displacement(basePt.GetVectorTo(displacementPt));
+                    // (10,0) unless the move is locked to the vertical.
+                    Matrix3d mat = Matrix3d.Displacement(shift);
                     foreach (ObjectId id in moveIds)
                     {
                         // Only block references are expected; any other entity gives null and
